When the capture area is small or close to a screen edge, the countdown timer can appear partly or wholly off screen, so the user cannot see the seconds left. The timer should always open inside the desktop, and otherwise stay where it is placed today.

Window_Loaded puts the timer 15 units in from the bottom-left corner of the chosen area and never checks whether that point is on a screen. For a given rectangle, Top is the rectangle's Bottom minus the timer's Height minus the offset, which only works if there is enough room above that bottom edge. The snipping tool passes its capture rectangle here, and a user can probably draw a very short one along the top of the screen, or a narrow one at the right edge.

Take a desktop of 1920 by 1080 starting at 0,0 and a timer of 100 by 100. An area with Left 1915 and Bottom 40 gives Left 1930 and Top -75 at present, so nothing of the timer is visible. With the position limited to the desktop, it becomes Left 1820 and Top 0. An area with Left 200 and Bottom 600 gives 215 and 485 both before and after, because that position already fits.

I limit the position once, after all the branches, so each branch keeps its own simple arithmetic. SystemParameters.WorkArea is already used for the case without a window, but it describes only the primary monitor, and limiting to it would drag the timer away from a capture on a second one. The virtual screen covers all monitors and may start at negative coordinates, so I use its left and top instead of assuming zero. For the timer's own size I take ActualWidth and ActualHeight, which are known once the window is loaded even if the markup leaves a dimension automatic.

If the timer were ever larger than the desktop, the left and top limits win, so its top-left corner stays visible. One gap remains: with monitors of different sizes, the bounding rectangle contains spots that no monitor shows, and a timer there is not moved. A test should pin the two areas above, plus an area on a monitor to the left of the primary, where a negative Left must survive. The comment above the branches needs to mention the later correction.

@@ -102,8 +102,8 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			NativeHelper.RemoveWindowFromTaskSwitcher(this);
-			// Each branch keeps the timer 15 units in from the bottom-left corner of the chosen
-			// area.
+			// Each branch puts the timer 15 units in from the bottom-left corner of the chosen
+			// area; KeepInsideDesktop then corrects positions that fall off screen.
 			if ((_currentWindow == null))
 			{
 				var desktopWorkingArea = SystemParameters.WorkArea;
@@ -121,6 +121,7 @@
 				Left = _currentRect.Left + OriginXOffset;
 				Top = _currentRect.Bottom - Height - OriginYOffset;
 			}
+			KeepInsideDesktop();
 			// Escape is registered through KeyManager while the window is loaded and unregistered
 			// in OnClosing, so the abort key exists only while a countdown window is open.
 			KeyManager.RegisterKey(HotKey.KeyAbort, new HotKeyGesture(Key.Escape, ModifierKeys.None), OnAbort);
@@ -130,6 +131,19 @@
 		{
 			base.OnClosing(e);
 			KeyManager.UnregisterKey(HotKey.KeyAbort);
+		}
+		/// <summary>
+		/// Moves the timer just far enough to lie inside the virtual screen, which spans all
+		/// monitors. If it does not fit, its top-left corner stays visible.
+		/// </summary>
+		private void KeepInsideDesktop()
+		{
+			var minLeft = SystemParameters.VirtualScreenLeft;
+			var minTop = SystemParameters.VirtualScreenTop;
+			var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+			var maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+			Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+			Top = Math.Max(minTop, Math.Min(Top, maxTop));
 		}
 		#endregion
 		#region Methods
